The application module set can only list a module's files all together, in one flat list. A caller that wants just the metadata, the control logic, the narrative or the attachment files has to pick them out by hand and keep that selection in step with the layout. The control-logic subfolder also has no folder Urp of its own, although the narrative and attachment subfolders do.

Make each of the four parts listable separately, including narratives and attachments added later, and expose the control-logic folder. The contents and order of the full list must stay as they are.

GetAllFileUrps builds a list by adding ten fixed Urps one after another, then loops over the Narratives values and the Attachments values. The result is complete but flat. Nothing in it says which entry is control logic and which is a narrative document, so a caller interested in one part has to know the layout itself. The set is the thing that defines that layout, so the grouping belongs here.

The fixed files already fall into clear groups. ClassModuleMeta and ApplicationModuleMeta come first. Six files are then built under "ControlLogic", from Logic.typ to TuningParameter.xml. Narrative.xml sits under "Narrative" and Attachment.xml under "Attachment". The grouping exists in the paths and in the order of the Add calls, but nobody can ask for it. I want one listing for each of those four groups.

The folder side has a matching gap. The constructor creates NarrativeFolder and AttachmentFolder, and its comment speaks of the two subfolders, yet six of the ten fixed files live in a third one. A caller who wants to address the control-logic folder as a whole has to rebuild that path or derive it from one of the files. I add ControlLogicFolder, created in the same way as its two neighbours, and correct the comments that count two subfolders.

Take a module folder P, with AddNarrative called for "Spec" and AddAttachment called for "wiring.pdf". Today GetAllFileUrps gives twelve entries: the two metadata files, the six control-logic files, Narrative.xml, Attachment.xml, P/Narrative/Spec.docx and P/Attachment/wiring.pdf. To obtain the narrative part, a caller takes the ninth and the eleventh entry, or combines the Narrative property with the Narratives dictionary. Either way the caller repeats knowledge that this class already holds.

With the change, the same module answers each question directly. GetMetaFileUrps gives two entries and GetControlLogicFileUrps gives six. GetNarrativeFileUrps gives Narrative.xml followed by Spec.docx, and GetAttachmentFileUrps gives Attachment.xml followed by wiring.pdf. Those add up to the same twelve files. GetAllFileUrps still returns its twelve entries in the present order.

That order is the one trap here. The obvious rewrite of GetAllFileUrps is to append the four part lists in turn, but this would move Spec.docx ahead of Attachment.xml. The present code places both fixed XML files before any added document, and its summary promises that the ten fixed files come first. So I append the metadata and control-logic lists whole, then add Narrative and Attachment, and only then the values of the two dictionaries. A short comment in the method explains this, because otherwise somebody will simplify it later.

I consider leaving GetAllFileUrps alone and adding the part methods beside it. That would write the eight metadata and control-logic entries out twice, and a file added to one place could be forgotten in the other. Having the full list draw on those two part lists removes that risk for most of the fixed files. Narrative and Attachment are still named twice, which I accept as the price of keeping the order.

Another option is a single method that takes the wanted part as an argument. It would need a new public type or a string key, and a rule for unknown values. The class speaks in named properties such as LogicTyp and AlarmHistory, so four named methods fit better and cannot be called with something invalid. Filtering the full list by path prefix is worse still: it would depend on what a Urp exposes about its path, and the grouping is already known without parsing anything.

The folder names deserve attention because the folder Urps and the part lists now make a joint promise: what a part lists lies in the folder of that part. At present "ControlLogic" is typed six times, and "Narrative" and "Attachment" are typed separately in the Add methods, for the fixed files and for the folders. Another literal for the new folder Urp would make that looser. I put the three names into private constants and use them wherever these paths are built. The values are identical, so every resulting path stays the same.

An untouched set needs no special case. The constructor creates both dictionaries empty, so the narrative part of a fresh set holds Narrative.xml alone and the attachment part holds Attachment.xml alone. Each part method builds a new list on every call, as GetAllFileUrps does. A caller may therefore sort or trim its copy without affecting the set, and a later call picks up documents added in the meantime. Added documents keep the dictionary's enumeration order, which is what the full list uses today.

One oddity stays as it is. Calling AddAttachment with "Attachment.xml" combines to the same path as the fixed Attachment file, so the full list then has two entries for it today and still does afterwards. The attachment part shows both as well, consistently. Rejecting such a name or removing the duplicate would change what existing callers get, and that is a separate decision.

On compatibility, ApplicationModuleUrpHelper constructs the set from an applicationModuleId and its urpHelper, and the constructor keeps that signature. Construction makes one further CreateUrp call for the control-logic folder. That is probably harmless, since the neighbouring folders are created in the same way, but a test double that counts those calls would notice it.

The set is probably also handed out through an interface, and in that case callers holding only the interface do not see the new members yet. I keep the change to the class on purpose: extending an interface can break other implementations, and whether any exist still has to be checked. The new members are purely additional, so they can be lifted into the interface later without altering anything here.

A test should first pin the full list for the "Spec" and "wiring.pdf" module, entry by entry, because the order is what a careless rewrite would break. It should then check each part list for the same module, and again for a set with nothing added. It should confirm that the four parts together hold exactly the entries of the full list, and that none of the three folder Urps appears in any list. Finally, ControlLogicFolder should be created from P/ControlLogic, the folder in which the six control-logic files lie.

@@ -1,10 +1,11 @@
 /*
  * Computes one application module's folder from its id. From that folder it derives a Urp for each
- * fixed metadata, control-logic, narrative and attachment file, plus one for each of the two
+ * fixed metadata, control-logic, narrative and attachment file, plus one for each of the three
  * subfolders. Narrative documents and attachments are not known at construction, so both
  * dictionaries start empty and grow through AddNarrative and AddAttachment, which place files
  * under the same module folder. GetAllFileUrps then merges the fixed files with the added ones, so
- * callers get every file of the module in one list.
+ * callers get every file of the module in one list. Callers that need only one part of the module
+ * use the listing of that part: metadata, control logic, narrative or attachment.
  */
 namespace Welbetor.IA.daltaRix.ChronusENG.Services.Urp_
 {
@@ -38,7 +39,7 @@
         public Urp Attachment { get; private set; }
 
         /// <summary>
-        /// Lists files only: Root, NarrativeFolder and AttachmentFolder are left out. The ten fixed
+        /// Lists files only: Root and the three subfolder Urps are left out. The ten fixed
         /// files come first, in declaration order, followed by narrative documents and then
         /// attachments, each in the dictionary's enumeration order. Each call returns a new list.
         /// </summary>
@@ -46,26 +47,15 @@
         {
             var retUrp = new List<Urp>();
 
-            retUrp.Add(this.ClassModuleMeta);
-            retUrp.Add(this.ApplicationModuleMeta);
-            retUrp.Add(this.LogicTyp);
-            retUrp.Add(this.AlarmHistory);
-            retUrp.Add(this.AlarmAttribute);
-            retUrp.Add(this.ModuleRule);
-            retUrp.Add(this.ControlLogicDB);
-            retUrp.Add(this.TuningParameter);
+            retUrp.AddRange(this.GetMetaFileUrps());
+            retUrp.AddRange(this.GetControlLogicFileUrps());
+
+            // Both fixed files come before any added document, so the narrative and attachment
+            // part lists cannot be appended whole here.
             retUrp.Add(this.Narrative);
             retUrp.Add(this.Attachment);
-
-            foreach (var narratedocUrp in this.Narratives.Values)
-            {
-                retUrp.Add(narratedocUrp);
-            }
-
-            foreach (var attachmentUrp in this.Attachments.Values)
-            {
-                retUrp.Add(attachmentUrp);
-            }
+            retUrp.AddRange(this.Narratives.Values);
+            retUrp.AddRange(this.Attachments.Values);
 
             return retUrp;
         }
@@ -86,7 +76,7 @@
             }
 
             this.Narratives.Add(filenameWithoutExtention, this.urpHelper.CreateUrp(this.applicationModulePath.Combine(
-                    @"Narrative",
+                    NARRATIVE_FOLDER_NAME,
                     filenameWithoutExtention + @".docx"
                     )));
         }
@@ -104,7 +94,7 @@
             }
 
             this.Attachments.Add(filenameWithExtention, this.urpHelper.CreateUrp(this.applicationModulePath.Combine(
-                    @"Attachment",
+                    ATTACHMENT_FOLDER_NAME,
                     filenameWithExtention
                     )));
         }
@@ -113,6 +103,14 @@
         #endregion
 
         #region - private field -
+        /// <summary>
+        /// Subfolder names below the module folder. The folder Urps and the Urps of the files in
+        /// them are built from the same names, so a part's files always lie in that part's folder.
+        /// </summary>
+        private const string CONTROL_LOGIC_FOLDER_NAME = "ControlLogic";
+        private const string NARRATIVE_FOLDER_NAME = "Narrative";
+        private const string ATTACHMENT_FOLDER_NAME = "Attachment";
+
         private IUrpHelper urpHelper;
         /// <summary>
         /// The module folder is computed once in the constructor, and every file Urp and both Add
@@ -155,35 +153,35 @@
                     ));
 
             LogicTyp = urpHelper.CreateUrp(applicationModulePath.Combine(
-                    "ControlLogic", "Logic.typ"
+                    CONTROL_LOGIC_FOLDER_NAME, "Logic.typ"
                     ));
 
             AlarmHistory = urpHelper.CreateUrp(applicationModulePath.Combine(
-                    "ControlLogic", "AlarmHistory.txt"
+                    CONTROL_LOGIC_FOLDER_NAME, "AlarmHistory.txt"
                     ));
 
             AlarmAttribute = urpHelper.CreateUrp(applicationModulePath.Combine(
-                    "ControlLogic", "AlarmAttribute.xml"
+                    CONTROL_LOGIC_FOLDER_NAME, "AlarmAttribute.xml"
                     ));
 
             ModuleRule = urpHelper.CreateUrp(applicationModulePath.Combine(
-                    "ControlLogic", "ModuleRule.xml"
+                    CONTROL_LOGIC_FOLDER_NAME, "ModuleRule.xml"
                     ));
 
             ControlLogicDB = urpHelper.CreateUrp(applicationModulePath.Combine(
-                    "ControlLogic", "ControlLogic.db"
+                    CONTROL_LOGIC_FOLDER_NAME, "ControlLogic.db"
                     ));
 
             TuningParameter = urpHelper.CreateUrp(applicationModulePath.Combine(
-                    "ControlLogic", "TuningParameter.xml"
+                    CONTROL_LOGIC_FOLDER_NAME, "TuningParameter.xml"
                     ));
 
             Narrative = urpHelper.CreateUrp(applicationModulePath.Combine(
-                    "Narrative", "Narrative.xml"
+                    NARRATIVE_FOLDER_NAME, "Narrative.xml"
                     ));
 
             Attachment = urpHelper.CreateUrp(applicationModulePath.Combine(
-                    "Attachment", "Attachment.xml"
+                    ATTACHMENT_FOLDER_NAME, "Attachment.xml"
                     ));
 
             // Created empty here, so AddNarrative and AddAttachment can be called on any
@@ -192,19 +190,88 @@
 
             Attachments = new Dictionary<string, Urp>();
 
-            // Folder Urps for the two subfolders, separate from the Narrative.xml and
-            // Attachment.xml file Urps and not returned by GetAllFileUrps.
+            // Folder Urps for the three subfolders, separate from the Urps of the files in them
+            // and not returned by GetAllFileUrps or by any of the part lists.
+            ControlLogicFolder = urpHelper.CreateUrp(applicationModulePath.Combine(
+                    CONTROL_LOGIC_FOLDER_NAME
+                    ));
+
             NarrativeFolder = urpHelper.CreateUrp(applicationModulePath.Combine(
-                    @"Narrative"
+                    NARRATIVE_FOLDER_NAME
                     ));
 
             AttachmentFolder = urpHelper.CreateUrp(applicationModulePath.Combine(
-                    @"Attachment"
-                    ));
-        }
+                    ATTACHMENT_FOLDER_NAME
+                    ));
+        }
+
+        public Urp ControlLogicFolder { get; private set; }
 
         public Urp NarrativeFolder { get; private set; }
 
         public Urp AttachmentFolder { get; private set; }
+
+        #region - Module part file lists -
+
+        /// <summary>
+        /// Lists the two metadata files that lie directly in the module folder. Like the other
+        /// part lists below, each call returns a new list.
+        /// </summary>
+        public IList<Urp> GetMetaFileUrps()
+        {
+            var retUrp = new List<Urp>();
+
+            retUrp.Add(this.ClassModuleMeta);
+            retUrp.Add(this.ApplicationModuleMeta);
+
+            return retUrp;
+        }
+
+        /// <summary>
+        /// Lists the six fixed files under ControlLogicFolder, in declaration order.
+        /// </summary>
+        public IList<Urp> GetControlLogicFileUrps()
+        {
+            var retUrp = new List<Urp>();
+
+            retUrp.Add(this.LogicTyp);
+            retUrp.Add(this.AlarmHistory);
+            retUrp.Add(this.AlarmAttribute);
+            retUrp.Add(this.ModuleRule);
+            retUrp.Add(this.ControlLogicDB);
+            retUrp.Add(this.TuningParameter);
+
+            return retUrp;
+        }
+
+        /// <summary>
+        /// Lists the files under NarrativeFolder: Narrative.xml first, then the documents added
+        /// so far through AddNarrative.
+        /// </summary>
+        public IList<Urp> GetNarrativeFileUrps()
+        {
+            var retUrp = new List<Urp>();
+
+            retUrp.Add(this.Narrative);
+            retUrp.AddRange(this.Narratives.Values);
+
+            return retUrp;
+        }
+
+        /// <summary>
+        /// Lists the files under AttachmentFolder: Attachment.xml first, then the files added so
+        /// far through AddAttachment.
+        /// </summary>
+        public IList<Urp> GetAttachmentFileUrps()
+        {
+            var retUrp = new List<Urp>();
+
+            retUrp.Add(this.Attachment);
+            retUrp.AddRange(this.Attachments.Values);
+
+            return retUrp;
+        }
+
+        #endregion
     }
 }
